Scripted sessions and scene tests have to guess how many frames a menu takes to appear, so a "run N" that is too short fails and one that is too long hides timing. The host should be able to run frames until a named menu is active, up to a limit, and report how many frames that took.

Today the only command in Execute that steps a chosen number of frames is "run N", which always steps exactly N frames. The menus themselves are found only inside Show. Show asks for the MenuManager, builds an array of its menu fields and prints the names of those that are active in the hierarchy. Nothing else can ask "is this menu up yet?", so a caller waiting for the end screen or the pause menu has to pick a frame count by hand.

I want a command "wait MENU N" that checks the active menus, steps one frame at a time while the menu is not among them, and stops after N frames. It prints "MENU after K frames" on success or "No MENU after N frames" on timeout. The names are the same GameObject names that "show" prints after "menus:", so a user can copy one from there. To avoid writing the list of eight menu fields twice, I move the filtering out of Show into an ActiveMenus helper that returns the active names. When there is no MenuManager it returns an empty array. Show still prints its "menus:" line only when a MenuManager exists, so its output stays as it is. I considered searching all GameObjects by name, but the file only ever finds objects by component type, so staying with the MenuManager fields is the safer choice.

The case guard needs exactly three words, a count that parses, and a count that is not negative. A negative limit would never match the frame counter and the loop would never end, so such input falls through to the usage text, as malformed input does today. A limit of 0 only checks the current state without stepping. The menu is checked before each frame, so one that is already showing reports 0 frames. I add "wait MENU N" to the usage string.

Take "wait EndMenu 300", assuming the end menu's object is named that. Today it prints the usage line and runs nothing. With the change, if that menu turns active after 42 frames, it prints "EndMenu after 42 frames". If it never does, it steps 300 frames and prints "No EndMenu after 300 frames". "wait EndMenu -1" prints the usage line as before. A test should pin down the 0-frame case, the timeout message, and that Show's "menus:" line is unchanged.

@@ -15,7 +15,7 @@
 /// </summary>
 public static class Host
 {
-	const string Usage = "commands: run N | tap X Y | swipe DY | click Type.Method [number] | option Name [value] | "
+	const string Usage = "commands: run N | wait MENU N | tap X Y | swipe DY | click Type.Method [number] | option Name [value] | "
 		+ "pause | resume | focus | screenshot FILE | show | quit";
 
 	public static void Start()
@@ -39,6 +39,9 @@
 			switch (w[0]) {
 			case "run" when w.Length == 2 && int.TryParse(w[1], out int frames):
 				Engine.Run(frames);
+				return true;
+			case "wait" when w.Length == 3 && int.TryParse(w[2], out int limit) && limit >= 0:
+				Wait(w[1], limit);
 				return true;
 			case "tap" when w.Length == 3 && Number(w[1], out x) && Number(w[2], out y):
 				Input.SimulateMouseDown(new Vector3(x, y, 0f));
@@ -150,14 +153,39 @@
 		Engine.Print("Screenshot " + file + ": " + png.Length + " bytes");
 	}
 
+	/// <summary>Runs frames until the menu of that name is active, at most limit of them, and prints how many it took.</summary>
+	static void Wait(string menu, int limit)
+	{
+		for (int frames = 0; ; frames++) {
+			if (ActiveMenus().Contains(menu)) {
+				Engine.Print(menu + " after " + frames + " frames");
+				return;
+			}
+			if (frames == limit) {
+				Engine.Print("No " + menu + " after " + limit + " frames");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>The names of the menus that are active in the hierarchy, none if there is no MenuManager.</summary>
+	static string[] ActiveMenus()
+	{
+		MenuManager menus = Object.FindObjectOfType<MenuManager>();
+		if (menus == null) {
+			return new string[0];
+		}
+		GameObject[] all = { menus.MainMenu, menus.OptionsMenu, menus.BriteTraMenu, menus.EndMenu, menus.HudMenu, menus.PauseMenu,
+			menus.TutorialSlideMenu, menus.TutorialJumpMenu };
+		return all.Where(m => m != null && m.activeInHierarchy).Select(m => m.name).ToArray();
+	}
+
 	/// <summary>Prints the screen: active menus, active texts, the hero, the camera, the live sections and the active area.</summary>
 	static void Show()
 	{
-		MenuManager menus = Object.FindObjectOfType<MenuManager>();
-		if (menus != null) {
-			GameObject[] all = { menus.MainMenu, menus.OptionsMenu, menus.BriteTraMenu, menus.EndMenu, menus.HudMenu, menus.PauseMenu,
-				menus.TutorialSlideMenu, menus.TutorialJumpMenu };
-			Engine.Print("menus: " + string.Join(" ", all.Where(m => m != null && m.activeInHierarchy).Select(m => m.name)));
+		if (Object.FindObjectOfType<MenuManager>() != null) {
+			Engine.Print("menus: " + string.Join(" ", ActiveMenus()));
 		}
 		foreach (Text text in Object.FindObjectsOfType(typeof(Text)).Cast<Text>().Where(t => t.enabled)) {
 			Engine.Print(text.name + ": " + text.text.Replace("\n", "\\n"));
